The composite panel does not tell the player why a composition is unavailable. When a rule fails, the result slot is emptied and one fixed hint appears, whether the slots are empty, hold the wrong number of materials, hold materials with no recipe, or the player is short of gold. The composite button looks the same whether or not it will work, and the gold cost never shows that it is unaffordable. The hint should state what is blocking, with the missing or surplus amount, the button should look grey while blocked, and an unaffordable cost should appear in red. The rules themselves must stay the same.

The rules check in chkConRight works out everything a player needs to know and then throws it away. It looks at the recipe, the display type, the material count against materialNum, and need_gold against the user's gold, but every failure ends in the same isRight = false. By the time the result slot is handled, one boolean is left, and all it can do is clear result.Data and make resultTxt visible.

The effect on the player is easy to trace. Take a recipe with materialNum 4 and need_gold 500, and a user who holds 320 gold. With one material placed, the check fails on both count and gold, and resultTxt appears with whatever text it already has. With all four placed, it fails on gold alone, and the same text appears. Nothing distinguishes the two, and the gold label is a plain 500 in both cases because the setter writes need_gold with no colour.

The panel already has fields that suggest a richer display. compositeImg and greySprite sit next to each other among the serialized references, yet the check touches neither of them. So a blocked button gives no visual sign of being blocked. I read compositeImg as the image of the composite button. That is probably right from the name, but it should be confirmed on the prefab before this is relied on.

The fix is to keep the reason at the point where it is known. I want a method that runs the rules in a fixed order, returns whether they all pass, and hands back the matching hint through an out parameter. chkConRight then keeps its signature and its boolean result and only uses the hint on the failing path. The alternative of returning just the hint, with null meaning success, is shorter, but it makes permission to composite depend on a display string, and I would rather not tie those together.

The order of the rules matters now, because only one reason is shown. An unsupported type comes first, then a missing recipe, then the material count, then gold. Before, order had no effect since any failure gave the same answer, and the set of accepted states is identical: supported type, recipe present, count equal to materialNum, and need_gold not greater than the user's gold. Gold equal to need_gold still passes, because the comparison stays a strict greater-than.

In the example, one material now gives "Materials still needed: 3", and four materials give "Gold still needed: 180". In the first case gold is also short, and I do not try to fit both into one hint. The gold label turns red at the same time, so the second problem is still visible. Topping the user up to exactly 500 makes the four-material case pass, with a plain 500 on the label and the normal button image.

The count can be wrong in two directions, because the rule is an inequality and not a minimum. Five materials against a materialNum of 4 fail today just as three do. Telling that player that minus one material is needed would be absurd, so a surplus gets its own wording and reads "Materials to take out: 1". Whether the picker ever allows a surplus still has to be checked, but the rule rejects it, so the hint should cover it.

A missing recipe also splits in two. With no materials placed there is nothing to complain about, and the text authored on resultTxt is the right invitation, so I keep it for that case. With materials placed and no recipe, the player has a real problem that the number on the cost label cannot explain, so that gets its own message. An unsupported display type falls back to the authored text, since no action by the player would fix it.

Keeping the authored text means remembering it before the first overwrite, and the same goes for the button's normal sprite. I take both in Init, ahead of the resert(false) call, behind a flag so it happens once. Init receives the display type from the furnace code and can run again on the same panel, and by then resultTxt may hold a generated hint and compositeImg may hold the grey sprite. Without the flag, a second Init could record those as the originals and the button would never recover. Awake would be the more usual home, but it does not run on an inactive object, and Init may be called before the panel is activated.

The hint wordings are serialized strings with defaults. That lets whoever maintains the prefab translate them to match the rest of the interface, and an existing prefab that has no value for them takes the defaults. The wordings put the number after a colon, so one and several read equally well. The text area of resultTxt probably fits these lengths, but it is worth a look in the scene.

I leave the button clickable while it is grey. Gold can change while the panel stays open, and the grey state is only as fresh as the last check. A press goes through chkConRight(true), which compares against the current gold, so a player who has since earned enough still gets through, and one who has not gets an up-to-date hint. Making the button non-interactable would turn an out-of-date picture into a real block. For the same reason chkConRight refreshes the gold label too, and does not leave it to the recipe setter alone.

The existing distinction around isShowTip has to survive. On a passing check with isShowTip true, the result slot is left as it is, and only a passing check with false places the placeholder ItemData and hides resultTxt. The label and image refresh run before that branch in every case, while the hint is written only on the failing path, so the hidden text is not rewritten when all is well.

The image refresh does nothing if compositeImg or greySprite is unassigned. The check uses neither reference, so a prefab that leaves one empty works today, and it should keep working with an unchanged button instead of throwing or showing a blank image. The red for the gold label reuses the rich text form of the cost label, and it relies on rich text being enabled on txt_gold, which is the default for a Text component.

A test should fix materialNum at 4 and need_gold at 500 and cover gold of 499 and 500, counts of 3, 4 and 5, an empty list, and a material with no recipe, asserting both the boolean and the hint. It should also call Init twice with a blocked state in between and confirm that the authored hint comes back, and that the normal sprite comes back once the rules pass. Last, it should raise the gold after a blocked redraw and confirm that a press is accepted, since that is the case the clickable grey button exists for.

@@ -5,7 +5,8 @@
  * one-key button hand materialDataList to interface_material, and each callback calls resert
  * again. composite checks the recipe rules, sends the server request and plays the effect through
  * a coroutine before clearing the slots. FurnaceSys.isOperating and the coroutine field stop a
- * second request from starting while one is still running.
+ * second request from starting while one is still running. While a rule fails, the hint text says
+ * which one, and the composite button image is grey.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,16 @@
     [SerializeField]
     private Sprite greySprite;
 
+    // Hints for a blocked composite. {0} is the missing or surplus amount.
+    [SerializeField]
+    private string hintNoRecipe = "These materials cannot be combined";
+    [SerializeField]
+    private string hintTooFew = "Materials still needed: {0}";
+    [SerializeField]
+    private string hintTooMany = "Materials to take out: {0}";
+    [SerializeField]
+    private string hintGold = "Gold still needed: {0}";
+
     private EnumType.DisplayType type;
 
     [SerializeField]
@@ -66,6 +77,14 @@
     /// the color of entry 0.
     /// </summary>
     private List<ItemData> materialDataList = new List<ItemData>();
+
+    /// <summary>
+    /// Hint text and button sprite as authored on the prefab. Init stores them once, before the
+    /// first redraw replaces them.
+    /// </summary>
+    private string emptyHint;
+    private Sprite normalSprite;
+    private bool isOriginalStored = false;
 
 
     /// <summary>
@@ -172,35 +191,79 @@
     }
 
     /// <summary>
-    /// Rules checked: a recipe must be set, the type must be SoulStone or Bible, the material count
-    /// must equal materialNum exactly, and the user's gold must cover need_gold. Any failure makes
-    /// the result false.
+    /// Rules checked, in this order: the type must be SoulStone or Bible, a recipe must be set, the
+    /// material count must equal materialNum exactly, and the user's gold must cover need_gold. The
+    /// first failure makes the result false and decides the hint.
+    /// </summary>
+    private bool chkRules(out string hint)
+    {
+        hint = emptyHint;
+        if (type != EnumType.DisplayType.SoulStone && type != EnumType.DisplayType.Bible)
+        {
+            return false;
+        }
+        if (_bComposite == null)
+        {
+            // Empty slots keep the authored hint. Only placed materials can lack a recipe.
+            if (materialDataList.Count > 0)
+            {
+                hint = hintNoRecipe;
+            }
+            return false;
+        }
+        if (materialDataList.Count < _bComposite.materialNum)
+        {
+            hint = string.Format(hintTooFew, _bComposite.materialNum - materialDataList.Count);
+            return false;
+        }
+        if (materialDataList.Count > _bComposite.materialNum)
+        {
+            hint = string.Format(hintTooMany, materialDataList.Count - _bComposite.materialNum);
+            return false;
+        }
+        if (_bComposite.need_gold > DataPort.user.data.gold)
+        {
+            hint = string.Format(hintGold, _bComposite.need_gold - DataPort.user.data.gold);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the recipe's gold cost, in red when the user cannot afford it.
+    /// </summary>
+    private void refreshGoldText()
+    {
+        if (_bComposite == null) return;
+        if (_bComposite.need_gold > DataPort.user.data.gold)
+        {
+            txt_gold.text = "<color='#FF0000FF'>" + _bComposite.need_gold + "</color>";
+        }
+        else
+        {
+            txt_gold.text = _bComposite.need_gold.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Only the look changes. The button stays clickable, so a press checks the rules afresh.
+    /// </summary>
+    private void refreshCompositeImg(bool isRight)
+    {
+        if (compositeImg == null || greySprite == null) return;
+        compositeImg.sprite = isRight ? normalSprite : greySprite;
+    }
+
+    /// <summary>
+    /// Runs the rules and shows the outcome on the gold label, the button image, the hint text and
+    /// the result slot.
     /// </summary>
     private bool chkConRight(bool isShowTip = false)
     {
-        bool isRight = true;
-        if (_bComposite != null)
-        {
-            if (type == EnumType.DisplayType.SoulStone || type == EnumType.DisplayType.Bible)
-            {
-                if (materialDataList.Count != _bComposite.materialNum)
-                {
-                    isRight = false;
-                }
-            }
-            else
-            {
-                isRight = false;
-            }
-            if (_bComposite.need_gold > DataPort.user.data.gold)
-            {
-                isRight = false;
-            }
-        }
-        else
-        {
-            isRight = false;
-        }
+        string hint;
+        bool isRight = chkRules(out hint);
+        refreshGoldText();
+        refreshCompositeImg(isRight);
 
         // When isShowTip is true and the check passes, the result slot is left unchanged. On
         // failure it is always cleared and the hint text is shown.
@@ -214,6 +277,7 @@
         }
         else if (!isRight)
         {
+            resultTxt.text = hint;
             result.Data = null;
             if (!resultTxt.gameObject.activeSelf)
             {
@@ -225,7 +289,8 @@
 
     /// <summary>
     /// Request entry point. It leaves early while any operation is running, while the effect
-    /// coroutine exists, or when the rules check fails.
+    /// coroutine exists, or when the rules check fails. The check also refreshes the hint and the
+    /// button image, because the user's gold may have changed since the last redraw.
     /// </summary>
     void composite()
     {
@@ -332,6 +397,17 @@
     public void Init(EnumType.DisplayType _type)
     {
         type = _type;
+        // Init can run again while a generated hint and the grey sprite are showing, so the
+        // originals are taken only the first time.
+        if (!isOriginalStored)
+        {
+            emptyHint = resultTxt.text;
+            if (compositeImg != null)
+            {
+                normalSprite = compositeImg.sprite;
+            }
+            isOriginalStored = true;
+        }
         resert(false);
     }
 
@@ -404,7 +480,7 @@
                 {
                     txt_cost.text = "<color='#FF0000FF'>" + materialDataList.Count + "</color>/<color='#5DFF00FF'>" + _bComposite.materialNum + "</color>";
                 }
-                txt_gold.text = _bComposite.need_gold.ToString();
+                refreshGoldText();
                 txt_suc.text = _bComposite.rate.ToString();
                 // Slots past materialNum are hidden. For example, with materialNum 3, 1 material
                 // and 4 slots, slots 0–2 show, the hint shows only on slots 1 and 2, and slot 3 is
